Every character is pushed equally hard by level wind, boss suction and the force field. A heavy brute drifts exactly as far as a light fighter, and designers cannot change that without altering the push for everyone. We want each character to have its own strength for each of the three pushes, adjustable in the inspector from ignoring it to doubling it, plus a setting that weakens all three while the character blocks. A caught character should use its catcher's strengths, so that a grab is not pulled apart. Characters left at the defaults must move exactly as they do today.

The strengths of the three environment pushes are computed from global values only. In the air, the wind term is Twilight.wind_force times the step, and the suction term is BossMouth.suction_dir times BossMouth.suction_characters_speed times the step. On the ground, the suction translation uses that same speed divided by a shared friction, and the force field uses BossNekro.force_field_current_wind_force. Nothing in those expressions except position and the grounded flag belongs to the character being pushed, so weight or build cannot matter.

The only distinctions today are coarse ones. A character with controls takes the full air push on its ground box, a bouncing body without controls takes half of it, and Name.BOSS is left out of the force field altogether. A designer who wants one sturdy enemy to hold its place has to change the globals, which changes the level for everybody, or add another name check beside the one for Name.BOSS.

I want a plain multiplier per push. With 1 as the default, each formula gives the value it gives now. 0 switches the push off for that character, and 2 doubles it. Three separate values suit the need better than one, because a character could sensibly resist wind and still be helpless against suction. They are public fields with a range, which Unity normally shows in the inspector without further work.

Deriving the resistance from the rigidbody mass is tempting, but I reject it. Existing masses would then start to alter drift in every windy level at once, and tuning mass for one effect would disturb whatever else depends on it. An explicit factor is opt-in, so nothing moves differently until somebody sets it.

Blocking deserves its own multiplier, since bracing against a gust is the natural thing for a guarding character to do. It applies on top of whichever push factor is in use, and it also defaults to 1. Its range stops at 1 because guarding should never make the push stronger. I read the blocking flag the class already has, so no new state needs to be kept or reset.

The airborne branch currently repeats the scene test in both the controlled and the bouncing case, with four nearly identical velocity assignments. Putting a factor into each would mean four places to keep in step. I prefer one helper that returns the scaled air push for the current scene, leaving the branch to decide only which rigidbody receives it and whether it is halved. The scene names and the choice between wind and suction stay as they are.

Take a wind force of 10, a step of 0.02 and a controlled airborne character whose ground box moves at 3. Today the horizontal velocity becomes 3 minus 0.2, which is 2.8, whoever the character is. With a wind factor of 0.25 the push is 0.05 and the result is 2.95. A bouncing body without controls goes from 3 to 2.9 today, and to 2.975 with the same factor. At a factor of 1 both results are unchanged.

The force field comment already works through a case: 4 units from the centre, a wind force of 2 and a step of 0.02 move the character by 0.16. With a factor of 0.25 that becomes 0.04. The vertical push scales likewise: a grounded character 2 units above the centre moves 0.04 now and would move 0.01. The falloff distances of 12 and 6 units are not touched, so the field keeps its shape and only its strength changes. The comment's example needs to say that it assumes a factor of 1.

Grabs are the awkward case. If a sturdy catcher and a light victim each used their own factor, the ground translation would move them by different amounts within one step. Other code probably puts the victim back in place later in the frame, but relying on that could cause visible jitter. So a caught character with a known catcher reads the catcher's factor, including the catcher's blocking multiplier, and both get the same scaling.

I make that lookup go exactly one level deep. The catcher is asked for its own factor, not for the factor it might inherit in turn. Two characters holding stale references to each other can then never send the lookup round in circles. When the caught flag is off, or no catcher is set, the character simply uses its own values.

Name.BOSS stays outside the force field, because the condition guarding that branch does not change. Its own force field factor therefore never moves it, which I note beside the field. If such a boss holds a victim, the victim is still pushed while the boss is not, exactly as now; only the strength of the victim's push would follow the boss's setting.

A factor of 0 for suction must not let the force field take over. The branch is chosen by the global suction speed being above 0, before any factor is read, so a character immune to suction translates by zero there and the else branch is still skipped. That keeps the priority between the two effects. The range attribute limits only what the inspector accepts, so the helper also clamps negative values set from a script to 0; otherwise a push could silently reverse.

To keep the defaults exact, I multiply the factor into the strength before the step is applied and leave the order of the other multiplications alone. Multiplying a float by 1 gives the same float, so there is no rounding drift. Player and Enemy both extend Character, so they inherit the fields, and their overrides of LateUpdate and IsInputAvailable are unaffected because neither signature changes. Prefabs that lack the new values should load with the initial value of 1, which is worth confirming on one real prefab.

A test should first pin the defaults: for wind, air suction, ground suction and the force field, a character with untouched settings must end the step with the same velocity or offset as the present formulas give. Then it should cover a factor of 0 and a fractional one for each push, the halved case for a bouncing body, and a blocking multiplier of 0.5 that halves the result only while the flag is set. Last come a caught character whose own factor differs from its catcher's, where the catcher's must win, and a negative value set from code, which must leave the character still.

@@ -3,7 +3,8 @@
  * FixedUpdate first calls UpdateBoxes, which keeps the visible body and its separate ground box
  * lined up. It then calls CheckFreeze, which stops animation and physics during hit pauses. After
  * that it decays slide, slash and knock-back speeds by friction, applies wind, suction and
- * force-field pushes, and keeps characters from crossing wall layers. LateUpdate handles
+ * force-field pushes scaled by the character's own push factors, and keeps characters from
+ * crossing wall layers. LateUpdate handles
  * particles, the fire timer, facing, grab sorting, the crushed fade-out and debug keys, then calls
  * Animate. IsInputAvailable folds the many action flags into one gate. Fields such as locked_y,
  * the freeze timers and the speed values carry over between these methods and frames, so the order
@@ -13,6 +14,27 @@
 using UnityEngine.UI;
 
 public partial class Character : MonoBehaviour, HasAudioManager {
+
+	// Environment pushes that can be tuned per character.
+	protected enum PushSource {
+		WIND,
+		SUCTION,
+		FORCE_FIELD
+	}
+
+	// Strength of each environment push on this character. 1 is the full push, 0 ignores it and 2
+	// doubles it.
+	[Header("Environment pushes")]
+	[Range(0.0f, 2.0f)]
+	public float wind_push_factor= 1.0f;
+	[Range(0.0f, 2.0f)]
+	public float suction_push_factor= 1.0f;
+	// Name.BOSS itself is never moved by the force field, whatever the value here.
+	[Range(0.0f, 2.0f)]
+	public float force_field_push_factor= 1.0f;
+	// Multiplies the factors above while the character is blocking.
+	[Range(0.0f, 1.0f)]
+	public float blocking_push_factor= 1.0f;
 
 	// called at a fixed time
 	protected virtual void FixedUpdate() {
@@ -69,23 +91,15 @@
 		} else if (!grounded) {
 			// wind area forces
 			if (GameManager.current_scene == "Level 4-3" || GameManager.current_scene == "Level 8-5" || GameManager.current_scene == "Survival 4") {
+				// Horizontal speed lost in this step, already scaled by the push factors.
+				float air_push= GetAirPushSpeed() * Time.fixedDeltaTime;
 				if (controls_activated) {
-					if (GameManager.current_scene == "Level 4-3" || GameManager.current_scene == "Survival 4") {
-						// A character with controls has its ground box pushed by the full wind
-						// each step.
-						ground_box_rigidbody2D.velocity= new Vector2(ground_box_rigidbody2D.velocity.x - Twilight.wind_force * Time.fixedDeltaTime, ground_box_rigidbody2D.velocity.y);
-					} else if (GameManager.current_scene == "Level 8-5") {
-						ground_box_rigidbody2D.velocity= new Vector2(ground_box_rigidbody2D.velocity.x - BossMouth.suction_dir * BossMouth.suction_characters_speed * Time.fixedDeltaTime, ground_box_rigidbody2D.velocity.y);
-					}
-				} else {
+					// A character with controls has its ground box pushed by the whole air push
+					// each step.
+					ground_box_rigidbody2D.velocity= new Vector2(ground_box_rigidbody2D.velocity.x - air_push, ground_box_rigidbody2D.velocity.y);
+				} else if (bounce) {
 					// Without controls, only bouncing bodies are pushed, at half strength.
-					if (bounce) {
-						if (GameManager.current_scene == "Level 4-3" || GameManager.current_scene == "Survival 4") {
-							body_rigidbody2D.velocity= new Vector2(body_rigidbody2D.velocity.x - Twilight.wind_force * Time.fixedDeltaTime * 0.5f, body_rigidbody2D.velocity.y);
-						} else if (GameManager.current_scene == "Level 8-5") {
-							body_rigidbody2D.velocity= new Vector2(body_rigidbody2D.velocity.x - BossMouth.suction_dir * BossMouth.suction_characters_speed * Time.fixedDeltaTime * 0.5f, body_rigidbody2D.velocity.y);
-						}
-					}
+					body_rigidbody2D.velocity= new Vector2(body_rigidbody2D.velocity.x - air_push * 0.5f, body_rigidbody2D.velocity.y);
 				}
 			}
 		}
@@ -190,19 +204,23 @@
 		if (freeze_cooldown == 0) {
 			if (BossMouth.suction_characters_speed > 0) {
 				// Suction moves both the body and the box directly, at suction speed divided by
-				// ground friction.
-				float transformation= -BossMouth.suction_dir * (BossMouth.suction_characters_speed / BossMouth.suction_characters_ground_friction) * Time.fixedDeltaTime;
+				// ground friction and scaled by the character's suction factor. A factor of 0
+				// leaves the character in place and still skips the force field below.
+				float suction_factor= GetPushFactor(PushSource.SUCTION);
+				float transformation= -BossMouth.suction_dir * (BossMouth.suction_characters_speed / BossMouth.suction_characters_ground_friction) * suction_factor * Time.fixedDeltaTime;
 				transform.Translate(new Vector3(transformation, 0, 0));
 				ground_box.transform.Translate(new Vector3(transformation, 0, 0));
 			} else if (BossNekro.force_field_current_wind_force > 0 && char_name != Name.BOSS) {
 				// The force field pushes away from its centre, and the push falls off linearly to
 				// zero at 12 units horizontally. For example, at 4 units with a wind force of 2
-				// and a step of 0.02, the move is 0.5 × 8 × 2 × 0.02 = 0.16.
+				// and a step of 0.02, the move is 0.5 × 8 × 2 × 0.02 = 0.16 at a push factor of 1.
 				float difference_x= transform.position.x - BossNekro.force_field_position.x;
 				float difference_y= transform.position.y - BossNekro.force_field_position.y;
-				float transformation_x= Mathf.Sign(difference_x) * 0.5f * (12.0f - (Mathf.Abs(difference_x) < 12 ? Mathf.Abs(difference_x) : 12)) * BossNekro.force_field_current_wind_force * Time.fixedDeltaTime;
+				// The factor scales the strength of the field on both axes, not its reach.
+				float field_force= BossNekro.force_field_current_wind_force * GetPushFactor(PushSource.FORCE_FIELD);
+				float transformation_x= Mathf.Sign(difference_x) * 0.5f * (12.0f - (Mathf.Abs(difference_x) < 12 ? Mathf.Abs(difference_x) : 12)) * field_force * Time.fixedDeltaTime;
 				// The vertical push falls off to zero at 6 units and applies only while grounded.
-				float transformation_y= !grounded ? 0.0f : Mathf.Sign(difference_y) * 0.25f * (6.0f - (Mathf.Abs(difference_y) < 6 ? Mathf.Abs(difference_y) : 6)) * BossNekro.force_field_current_wind_force * Time.fixedDeltaTime;
+				float transformation_y= !grounded ? 0.0f : Mathf.Sign(difference_y) * 0.25f * (6.0f - (Mathf.Abs(difference_y) < 6 ? Mathf.Abs(difference_y) : 6)) * field_force * Time.fixedDeltaTime;
 				transform.Translate(new Vector3(transformation_x, transformation_y, 0));
 				ground_box.transform.Translate(new Vector3(transformation_x, transformation_y, 0));
 			}
@@ -244,6 +262,19 @@
 		}
 	}
 
+	/*
+		Horizontal speed per second that the air of the current level takes off this character
+	 */
+	protected float GetAirPushSpeed() {
+		if (GameManager.current_scene == "Level 4-3" || GameManager.current_scene == "Survival 4") {
+			return Twilight.wind_force * GetPushFactor(PushSource.WIND);
+		} else if (GameManager.current_scene == "Level 8-5") {
+			return BossMouth.suction_dir * BossMouth.suction_characters_speed * GetPushFactor(PushSource.SUCTION);
+		}
+		// The air is still in every other level.
+		return 0.0f;
+	}
+
 	// called at the end of the curent frame
 	protected virtual void LateUpdate() {
 
@@ -601,6 +632,43 @@
 				}
 			}
 		}
+	}
+
+	/*
+		Strength of an environment push on this character, 1 being the full push
+	 */
+	protected float GetPushFactor(PushSource source) {
+		// A caught character uses its catcher's factor, so that different settings do not pull the
+		// two apart. Only the direct catcher is asked, never a catcher of the catcher.
+		if (catched && catcher_script != null) {
+			return catcher_script.GetOwnPushFactor(source);
+		}
+		return GetOwnPushFactor(source);
+	}
+
+	/*
+		Push factor from this character's own settings, whoever is holding it
+	 */
+	protected float GetOwnPushFactor(PushSource source) {
+		float factor= 1.0f;
+		switch (source) {
+			case PushSource.WIND:
+				factor= wind_push_factor;
+				break;
+			case PushSource.SUCTION:
+				factor= suction_push_factor;
+				break;
+			case PushSource.FORCE_FIELD:
+				factor= force_field_push_factor;
+				break;
+		}
+		// Scripts can set values outside the inspector range. A negative one would reverse the
+		// push, so it counts as 0.
+		factor= Mathf.Max(factor, 0.0f);
+		if (blocking) {
+			factor *= Mathf.Max(blocking_push_factor, 0.0f);
+		}
+		return factor;
 	}
 
 	/**
